Simplify how finished blocks are drained to the file. One decision, whether the head block can be written, is spread over three identical early exits. A single progress report reads the clock up to three times, so time slips between speed intervals. Reporting frequency must stay the same.

The drain code asks one question of the queue: is there a head block whose task has ended and whose data is complete? It asks this in three consecutive `if` statements, each with the same bare `return`. Further down, a progress report calls `DateTime.UtcNow` once for the one-second check, again for `intervalMilliseconds`, and a third time when it stores `_lastRecordTime`. The elapsed time is therefore computed twice, and the stored baseline is not the moment the speed was measured at.

The three exits behave identically, so I can join them with `||`. Order matters: `TryPeek` has to come first, because `info` is only meaningful when it succeeds, and short-circuiting ensures that neither `DownloadTask` nor `IsCompleted` is touched on an empty queue. The comment about the finished but short block still belongs directly above the condition. Extracting a helper method would also work, but the condition is used only here and fits on one line. For the timing, I take `now` once and derive the interval, the check and the new baseline from it.

Suppose the last report is at 0 ms with a recorded size of 0, the stream length is 10,485,760, and the thread is delayed so that the three clock reads fall at 2,000, 2,010 and 2,050 ms. Today the speed is computed over 2,010 ms, about 5,216,796 bytes per second, and the next interval starts at 2,050 ms, so 40 ms belong to no interval. With one reading at 2,000 ms, the speed is 5,242,880 and the next interval starts at 2,000 ms. For the head check, a block whose task has ended but whose `IsCompleted` is false returns today at the third `if`, and returns in the joined condition too.

The threshold moves from `TotalSeconds > 1` to `intervalMilliseconds > 1000`, which is the same limit, and `isCompleted` still forces a report. The download service subscribes to `DownloadProgressChanged`, so the only thing it can notice is a slightly different speed figure. Tests should pin down that an empty queue, an unfinished head and a short head all write nothing, and that the final block is reported even when less than a second has passed.

@@ -440,17 +440,9 @@
                     return;
                 }
 
-                if (_blockQueue.TryPeek(out var info) == false)
-                {
-                    return;
-                }
-                if (info.DownloadTask.IsCompleted == false)
-                {
-                    return;
-                }
                 // A finished but short block stays at the head; its task's failure path starts the
                 // reconnect, and Dispose clears the queue.
-                if (!info.IsCompleted)
+                if (!_blockQueue.TryPeek(out var info) || !info.DownloadTask.IsCompleted || !info.IsCompleted)
                 {
                     return;
                 }
@@ -480,14 +472,15 @@
                     long streamLength = GetStreamLength();
 
                     bool isCompleted = streamLength >= fileSize;
+                    DateTime now = DateTime.UtcNow;
+                    double intervalMilliseconds = (now - _lastRecordTime).TotalMilliseconds;
                     // Reports at most about once a second, and always on completion.
-                    if ((DateTime.UtcNow - _lastRecordTime).TotalSeconds > 1 || isCompleted)
-                    {
-                        double intervalMilliseconds = (DateTime.UtcNow - _lastRecordTime).TotalMilliseconds;
+                    if (intervalMilliseconds > 1000 || isCompleted)
+                    {
                         // Bytes per second: 10,485,760 bytes over 2,000 ms gives 5,242,880.
                         double speed = (streamLength - _lastRecordSize) / intervalMilliseconds * 1000;
 
-                        _lastRecordTime = DateTime.UtcNow;
+                        _lastRecordTime = now;
                         _lastRecordSize = streamLength;
 
                         OnDownloadProgress(fileSize, streamLength, speed);
